Anyone who handles the lot attributes or user-defined fields of a transfer order detail by number has to build the property name themselves. They must remember that LOT_ATTR is zero-padded and TOD_UDF is not, and that LOT_ATTR stops being text at 26 and becomes a date, then a decimal at 28. Nothing in the class helps, so each caller repeats these rules and can get them wrong. Let callers read and write both groups by number, in the right type, with a clear failure for a number outside the range. Existing properties and the entity mapping must stay as they are.

The class exposes thirty lot attributes and twenty user-defined fields as separate auto-properties, and the numbering in their names is the only thing that ties each group together. The comments already treat access by index as something callers do: one says that code mapping the lot attributes by index must switch type at 26, another that a TOD_UDF name built from an index must not add a leading zero. Those are rules the class states but leaves every caller to carry out.

The cause is that the two families follow different conventions. LOT_ATTR01 is padded to two digits, while TOD_UDF1 is not. LOT_ATTR also changes type along the way: text up to 25, DateTime? for 26 and 27, decimal? for 28 to 30. A caller who applies one rule to both families gets a name that does not exist, and one who treats every lot attribute as text goes wrong at 26.

Take the number 7. Today a caller has to produce LOT_ATTR07 for the lot attribute and TOD_UDF7 for the user field. If they build LOT_ATTR7 and look it up by reflection, GetProperty returns null and the failure surfaces only when that null is used, with nothing about slots in the message. With the new members, GetLotAttrText(7) resolves to LOT_ATTR07 and GetTodUdf(7) resolves to TOD_UDF7, and the caller only ever supplies the 7.

The type boundary is the other half. I could offer a single getter returning object and a setter taking object, but that only moves the type switch back to the caller as a cast, and a wrong value would fail at run time inside the reflection call. Separate pairs for text, date and number let the compiler check the value instead. A string cannot be handed to SetLotAttrDate, and GetLotAttrNumber returns decimal? without a cast at the call site.

The ranges then do real work. GetLotAttrText(26) does not quietly return a date rendered as text; it throws ArgumentOutOfRangeException saying that the LOT_ATTR slot must be between 1 and 25. Likewise GetLotAttrDate(28) is refused because the date group ends at 27, and GetTodUdf(0) is refused because numbering starts at 1. I prefer an exception to returning null here, because null is a legitimate value of an unset slot and the two cases must not look alike.

I also want the limits to be public constants rather than numbers buried in the methods. A caller who copies every text attribute from an import row needs a loop bound, and without one they would write 25 by hand and repeat exactly the knowledge this change is meant to gather in one place. The constants name the first and last number of each group, and the methods use the same constants, so the loop bounds and the range check cannot drift apart.

The class is an entity: it has its own IEntityTypeConfiguration and a DbSet on the context. That constrains the shape of the addition. Entity Framework Core picks up public properties with a getter and a setter by convention, so a new property of that kind could turn into a column that the table does not have. Methods and constants are not candidates, so the model built from this class stays what it is now. I state this in the header comment so that nobody later turns the pairs into properties for convenience.

For the implementation I weigh a switch against a name lookup. A switch is checked by the compiler, but reading and writing fifty slots would take about a hundred case lines that all say the same thing, and one transposed number among them would be easy to miss. Looking the property up by name keeps the padding rule in a single format string per family. The price is some reflection cost per access, which I accept because this path probably serves mapping and import code rather than a tight loop.

The lookup also depends on the property names staying as they are. That is a reasonable dependency: the numbered names are the public surface of the class, and other code probably refers to them directly, so they are unlikely to be renamed casually. The range check runs before the lookup, which means every name that reaches GetProperty corresponds to a property that exists. The number is formatted with the invariant culture, so the digits do not depend on the machine's settings.

Null handling needs no special code. Passing null to SetLotAttrDate or SetLotAttrNumber stores null in a nullable property, and reading an empty slot gives null back through the nullable cast. The existing comments make a point of an unset date being null rather than DateTime.MinValue, and of a null number being distinct from 0; both distinctions survive a round trip through the new methods. Writing 0m to slot 28 reads back as 0, and writing null reads back as null.

Nothing else about the class changes for existing callers. Every property keeps its name, type and accessors, and the methods go through those same accessors, so a value set by number is immediately visible through the named property and the reverse. The two comments that spell out the index rules stay true, but they should now point to the members that apply those rules, otherwise a reader would go on writing the mapping by hand.

A test should walk each group from its first constant to its last, write a distinct value by number, and compare it with the property named for that slot, spelling out at least LOT_ATTR01, LOT_ATTR09, LOT_ATTR10, LOT_ATTR25, TOD_UDF1, TOD_UDF9, TOD_UDF10 and TOD_UDF20. Those are the places where padding or an off-by-one would show. A full loop also proves that every name the lookup can produce really resolves, which covers the one thing the compiler does not check here.

The same test should pin the edges between groups: 0 and 26 refused for text, 25 and 28 for dates, 27 and 31 for numbers, 0 and 21 for the user fields, each as ArgumentOutOfRangeException with index as the parameter name. I would add one check that the entity model has the same set of mapped properties for this type as before. It should hold by construction, but it guards the constraint that matters most to saved data.

@@ -2,8 +2,12 @@
  * Holds one row linked to tt_transfer_order only by the same WH_ID and TRANSFER_ORDER_ID strings.
  * LINE_ID is a non-nullable Decimal that reads 0 until set, and nothing here checks that rows
  * under one order differ in it.
+ * The LOT_ATTR and TOD_UDF slots can also be read and written by number. The members for that are
+ * methods and constants, not properties, so the entity mapping does not take them for columns.
  */
 using System;
+using System.Globalization;
+using System.Reflection;
 
 #nullable disable
 
@@ -11,6 +15,19 @@
 {
     public class tt_transfer_order_detail
     {
+
+        /// <summary>
+        /// First and last number of each slot group. LOT_ATTR holds text, then dates, then numbers;
+        /// TOD_UDF is text throughout.
+        /// </summary>
+        public const int LOT_ATTR_TEXT_FIRST = 1;
+        public const int LOT_ATTR_TEXT_LAST = 25;
+        public const int LOT_ATTR_DATE_FIRST = 26;
+        public const int LOT_ATTR_DATE_LAST = 27;
+        public const int LOT_ATTR_NUMBER_FIRST = 28;
+        public const int LOT_ATTR_NUMBER_LAST = 30;
+        public const int TOD_UDF_FIRST = 1;
+        public const int TOD_UDF_LAST = 20;
 
         public string WH_ID { get; set; }
         public string TRANSFER_ORDER_ID { get; set; }
@@ -48,7 +65,8 @@
         public string STORAGE_LOCATION { get; set; }
         /// <summary>
         /// LOT_ATTR01 through LOT_ATTR25 are strings, and the zero-padded numbering continues into
-        /// typed slots below. Code mapping these by index must switch type at 26.
+        /// typed slots below. Code mapping these by index must switch type at 26, so each type has
+        /// its own pair of by-number methods after its last slot.
         /// </summary>
         public string LOT_ATTR01 { get; set; }
         public string LOT_ATTR02 { get; set; }
@@ -76,17 +94,50 @@
         public string LOT_ATTR24 { get; set; }
         public string LOT_ATTR25 { get; set; }
         /// <summary>
+        /// Read and write LOT_ATTR01 to LOT_ATTR25 by number; any other number throws.
+        /// </summary>
+        public string GetLotAttrText(int index)
+        {
+            return (string)FindSlot("LOT_ATTR", "00", index, LOT_ATTR_TEXT_FIRST, LOT_ATTR_TEXT_LAST).GetValue(this);
+        }
+        public void SetLotAttrText(int index, string value)
+        {
+            FindSlot("LOT_ATTR", "00", index, LOT_ATTR_TEXT_FIRST, LOT_ATTR_TEXT_LAST).SetValue(this, value);
+        }
+        /// <summary>
         /// LOT_ATTR26 and LOT_ATTR27 are DateTime?, so an unset value reads null, not
         /// DateTime.MinValue.
         /// </summary>
         public DateTime? LOT_ATTR26 { get; set; }
         public DateTime? LOT_ATTR27 { get; set; }
+        /// <summary>
+        /// Read and write LOT_ATTR26 and LOT_ATTR27 by number; any other number throws.
+        /// </summary>
+        public DateTime? GetLotAttrDate(int index)
+        {
+            return (DateTime?)FindSlot("LOT_ATTR", "00", index, LOT_ATTR_DATE_FIRST, LOT_ATTR_DATE_LAST).GetValue(this);
+        }
+        public void SetLotAttrDate(int index, DateTime? value)
+        {
+            FindSlot("LOT_ATTR", "00", index, LOT_ATTR_DATE_FIRST, LOT_ATTR_DATE_LAST).SetValue(this, value);
+        }
         /// <summary>
         /// LOT_ATTR28 through LOT_ATTR30 are decimal?, so null stays distinct from 0.
         /// </summary>
         public decimal? LOT_ATTR28 { get; set; }
         public decimal? LOT_ATTR29 { get; set; }
         public decimal? LOT_ATTR30 { get; set; }
+        /// <summary>
+        /// Read and write LOT_ATTR28 to LOT_ATTR30 by number; any other number throws.
+        /// </summary>
+        public decimal? GetLotAttrNumber(int index)
+        {
+            return (decimal?)FindSlot("LOT_ATTR", "00", index, LOT_ATTR_NUMBER_FIRST, LOT_ATTR_NUMBER_LAST).GetValue(this);
+        }
+        public void SetLotAttrNumber(int index, decimal? value)
+        {
+            FindSlot("LOT_ATTR", "00", index, LOT_ATTR_NUMBER_FIRST, LOT_ATTR_NUMBER_LAST).SetValue(this, value);
+        }
         public string CREATED_BY { get; set; }
         public System.DateTime? CREATED_DATE { get; set; }
         public string UPDATED_BY { get; set; }
@@ -97,7 +148,7 @@
         public string SKU_OWNER_ID { get; set; }
         /// <summary>
         /// TOD_UDF1 to TOD_UDF20 are unpadded, unlike LOT_ATTR01 above, so a name built from an
-        /// index must not add a leading zero.
+        /// index must not add a leading zero. GetTodUdf and SetTodUdf take the bare number.
         /// </summary>
         public string TOD_UDF1 { get; set; }
         public string TOD_UDF2 { get; set; }
@@ -119,8 +170,33 @@
         public string TOD_UDF18 { get; set; }
         public string TOD_UDF19 { get; set; }
         public string TOD_UDF20 { get; set; }
+        /// <summary>
+        /// Read and write TOD_UDF1 to TOD_UDF20 by number; any other number throws.
+        /// </summary>
+        public string GetTodUdf(int index)
+        {
+            return (string)FindSlot("TOD_UDF", "0", index, TOD_UDF_FIRST, TOD_UDF_LAST).GetValue(this);
+        }
+        public void SetTodUdf(int index, string value)
+        {
+            FindSlot("TOD_UDF", "0", index, TOD_UDF_FIRST, TOD_UDF_LAST).SetValue(this, value);
+        }
         public string TOD_REMARK { get; set; }
         public DateTime? RECEIPT_DATE { get; set; }
         public string VENDOR_ID { get; set; }
+
+        /// <summary>
+        /// Finds the property behind a numbered slot. The format carries the padding rule of the
+        /// group, and the range is checked first, so the name looked up always exists.
+        /// </summary>
+        private static PropertyInfo FindSlot(string prefix, string format, int index, int first, int last)
+        {
+            if (index < first || index > last)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    prefix + " slot must be between " + first + " and " + last + ".");
+            }
+            return typeof(tt_transfer_order_detail).GetProperty(prefix + index.ToString(format, CultureInfo.InvariantCulture));
+        }
     }
 }
